When a routine run through CoroutineWorker throws, Unity logs the exception and silently stops the coroutine, but the operation returned by ExecuteAsync is never finished. Callers waiting on Completed wait forever, IsCompleted stays false, and with destroyOnCompleted set the worker and its dedicated GameObject are never cleaned up. This covers all three kinds of routine: no result, untyped result and typed result.

An exception escaping the routine should fail the operation with that exception, just as if the routine had called Error itself. That way callers see the failure and the worker is cleaned up as usual. If the operation has already finished when the exception occurs, it should still show up in the log.

Each handle's Start asks the routine delegate for an IEnumerator and passes it straight to the worker's StartCoroutine. From then on Unity drives the enumerator. The only ways the operation can finish are the routine calling Complete or Error on its handle, or the worker being destroyed, in which case OnDestroy calls Error with ObjectDestroyedException. An exception thrown from the enumerator's MoveNext fits none of these. Unity catches it, logs it and drops the coroutine. The worker component is still alive, so OnDestroy does not fire, and the handle stays unfinished for good.

The consequences pile up. Handle_Completed never runs, so the worker keeps its subscriptions. destroyOnCompleted never takes effect, so a worker made by the parameterless Create leaves its "CoroutineExecutor" GameObject in the scene. Because _handle is set and never cleared, the worker cannot be reused either. Callers such as CoroutineHost, which create a worker on their own GameObject and return worker.ExecuteAsync(routine, asyncState) directly, hand their caller an operation that can never complete.

Take a routine that reports progress 0.5, yields once, and then throws InvalidOperationException on the next frame. Today _progress reads 0.5, the console shows the exception, IsCompleted is false, and Completed never fires. With the fix, the second MoveNext throws inside a guard. The guard calls Error with that same InvalidOperationException. The base class raises Completed, Handle_Completed unsubscribes and calls Destroy, and the worker goes away at the end of the frame. OnDestroy then finds IsCompleted true and does nothing more.

The fix wraps the routine's enumerator in a second enumerator owned by the worker. The wrapper calls MoveNext and reads Current inside a try/catch. If the inner enumerator yields normally, the wrapper yields the same object, so WaitForSeconds, nested coroutines, null and so on reach Unity unchanged. If it throws, the wrapper stores the exception, leaves the try, and either fails the handle or logs it, then stops. C# does not allow yield return inside a try block that has a catch clause, which is why the value and the exception are copied out to locals first and the yield happens outside the try.

I considered catching the exception in each Start instead, around the StartCoroutine call. That only covers the part of the routine that runs synchronously up to its first yield. Every later step runs from Unity's player loop, where Start's try block no longer exists. Wrapping the enumerator is the only place the worker sees every step. One static helper taking ICoroutineAsyncOperationHandle serves all three handle classes. That interface already exposes IsCompleted and Error, which OnDestroy relies on in the same way. So each Start only needs its StartCoroutine call to pass the wrapped enumerator, and the first handle's comment about the enumerator reporting back gets a clause about the guard.

An exception can arrive after the operation has already finished. For example, the routine might call Complete and then throw while tidying up. Calling Error on a completed operation is wrong and would probably throw from the base class. In that case the guard passes the exception to Debug.LogException so it stays as visible as it is today, and the handle is left alone. Debug resolves to UnityEngine.Debug here, because the file imports Jalrarex.Async, System, System.Collections and UnityEngine, and neither System nor System.Collections has a Debug type.

A routine delegate might return a null enumerator. Today that null goes straight to StartCoroutine, whatever Unity makes of it. I want that to stay exactly the same rather than quietly turn into an asynchronous error. So the outer helper is a plain method that returns null for a null enumerator, and only otherwise hands off to the iterator method. A single iterator method would run its null check lazily on the first MoveNext, which is why the helper is split in two.

Because StartCoroutine runs the wrapper up to its first yield synchronously, a routine that throws before its first yield now fails the operation during Start, still inside ExecuteAsync. StartExecute subscribes to ProgressChanged and Completed before calling Start, so Handle_Completed still runs. ExecuteAsync then returns a handle that has already failed, and its worker is scheduled for destruction. This mirrors how a routine that calls Complete synchronously already behaves. Exceptions thrown inside a nested IEnumerator that the routine yields are run by Unity as a separate coroutine and are probably not seen by the wrapper. That stays as it is.

Disposing the handle or destroying the worker still stops the coroutine through Unity. The wrapper then simply stops being resumed, and OnDestroy keeps handling the unfinished case as before. Abort is untouched: it still only sets IsAbortRequired for the routine to poll. The header comment gets a clause saying that a throwing routine fails the operation, and the file needs System.Collections for IEnumerator.

A test should cover four cases: a routine that throws on its second step ends with IsCompleted true and the thrown exception as the operation's error; a routine that throws before its first yield completes with that error before ExecuteAsync returns; a routine that completes and then throws keeps its successful result and only logs; and the typed and untyped result variants behave the same as the no-result variant.

@@ -2,13 +2,15 @@
  * Runs one coroutine-based async operation on a MonoBehaviour and ties the operation's lifetime to
  * the component. ExecuteAsync wraps the routine delegate in one of three handle classes, and
  * StartExecute subscribes to the handle's events and calls Start. Start asks the delegate for an
- * IEnumerator built around the handle and runs it with StartCoroutine on this worker. Progress
- * reported through the handle is mirrored into the serialized _progress field, and on completion
- * the worker unsubscribes and, by default, destroys itself. Destroying the worker early fails the
- * unfinished operation, and disposing the handle destroys the worker.
+ * IEnumerator built around the handle and runs it with StartCoroutine on this worker; an exception
+ * thrown by the routine fails the operation instead of leaving it unfinished. Progress reported
+ * through the handle is mirrored into the serialized _progress field, and on completion the worker
+ * unsubscribes and, by default, destroys itself. Destroying the worker early fails the unfinished
+ * operation, and disposing the handle destroys the worker.
  */
 using Jalrarex.Async;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Jalrarex.Unity
@@ -176,6 +178,55 @@
             if (destroyParent)
             {
                 UnityEngine.Object.Destroy(this.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Unity logs an exception thrown by a coroutine and stops it, which would leave the
+        /// operation unfinished forever; the routine is stepped here so that such an exception
+        /// fails the operation instead. A null routine is passed through unchanged.
+        /// </summary>
+        private static IEnumerator GuardRoutine(IEnumerator routine, ICoroutineAsyncOperationHandle handle)
+        {
+            if (routine == null)
+                return null;
+
+            return GuardRoutineCore(routine, handle);
+        }
+
+        private static IEnumerator GuardRoutineCore(IEnumerator routine, ICoroutineAsyncOperationHandle handle)
+        {
+            while (true)
+            {
+                bool hasNext = false;
+                object current = null;
+                Exception error = null;
+                try
+                {
+                    hasNext = routine.MoveNext();
+                    if (hasNext)
+                        current = routine.Current;
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                if (error != null)
+                {
+                    // An operation that already finished keeps its outcome; the exception is
+                    // only logged, as Unity would have done.
+                    if (handle.IsCompleted)
+                        Debug.LogException(error);
+                    else
+                        handle.Error(error);
+                    yield break;
+                }
+
+                if (!hasNext)
+                    yield break;
+
+                yield return current;
             }
         }
 
@@ -225,9 +276,9 @@
                     throw new InvalidOperationException();
 
                 // The routine delegate builds the enumerator around this handle, so the coroutine
-                // reports back through it.
+                // reports back through it; the guard turns an exception it throws into an error.
                 var routine = _routine((IAsyncOperationHandle)this);
-                _coroutine = _worker.StartCoroutine(routine);
+                _coroutine = _worker.StartCoroutine(CoroutineWorker.GuardRoutine(routine, this));
             }
 
             /// <summary>
@@ -313,7 +364,7 @@
                     throw new InvalidOperationException();
 
                 var routine = _routine((IResultAsyncOperationHandle)this);
-                _coroutine = _worker.StartCoroutine(routine);
+                _coroutine = _worker.StartCoroutine(CoroutineWorker.GuardRoutine(routine, this));
             }
 
             void IResultAsyncOperationHandle.Complete(object result)
@@ -395,7 +446,7 @@
                     throw new InvalidOperationException();
 
                 var routine = _routine((IResultAsyncOperationHandle<T>)this);
-                _coroutine = _worker.StartCoroutine(routine);
+                _coroutine = _worker.StartCoroutine(CoroutineWorker.GuardRoutine(routine, this));
             }
 
             void IResultAsyncOperationHandle<T>.Complete(T result)
